The supplier import test is named after the Excel template, but it never touches the template the site actually offers. It builds its own workbook with a "NUMERO DOCUMENTO" header and one row. If the downloadable template gains, loses or reorders columns, or its first sheet changes, that test keeps passing while real users' files fail to import. It also only ever imports a single supplier.

I want the import exercised with the real downloaded template, filled in the way a user would fill it, and with more than one supplier in the same file. The existing hand-built case should keep working.

Today SuppliersAreImportedFromTheExcelTemplate creates an XSSFWorkbook from scratch. It adds a sheet called "PROVEEDORES", writes "NUMERO DOCUMENTO" into row 0, cell 0, and puts one number and one name into row 1. It then writes the workbook to a MemoryStream and passes the bytes to Proveedores().ReadExcelFile wrapped in Archivo. It asserts success and reads the name back from column 3 of the supplier list row. Separately, the export test downloads "AM/Proveedor/DownloadFormat" through a signed-in session, but only to check that the first cell says "NUMERO DOCUMENTO".

The gap is that these two halves never meet. The template users download is checked only for its first header cell, and the import is checked only against a workbook the test invents. So the test's name promises more than it checks. A template whose second column stopped being the name, or that grew a sample row the importer chokes on, would not be noticed by either test. One row per file also leaves the row loop of the importer barely exercised.

I want a second import test that starts from the real download. It should clear whatever data rows the template carries, fill two suppliers below the header, post the file through ReadExcelFile, and find both suppliers in the list. The hand-built test stays, because it pins down the minimal file the importer accepts, which is a different thing from "the file we hand out".

To avoid writing the same workbook plumbing twice, I need three small helpers. Plantilla takes the download address and returns the template as an XSSFWorkbook, signing in with Sesion.Ingresar and reading the answer's stream the way the export test already does. Llenar takes a workbook and one string array per supplier, removes every row after the header on the first sheet, and creates row i + 1 with one cell per value. Importar writes the workbook out and calls ReadExcelFile through Archivo, with the same file name and content type the current test uses, and returns the parsed answer. The existing import test becomes a few lines built from Llenar and Importar, keeping its exact assertions: success with the server message as the failure text, and column 3 equal to "IMPORTADORA DEL PACIFICO".

Importar returns JToken rather than JObject. That covers whatever Programa.Json returns, since the tests only ever index its result with string keys and cast the values. A JObject converts to JToken implicitly, and JToken's indexer accepts the "success" and "message" keys. Inside the helper I keep `libro.Write(datos)` followed by `datos.ToArray()`, exactly as the test does now. That form is known to work with the NPOI version in use, even if Write closes the stream, because ToArray still works on a closed MemoryStream.

In Llenar I clear rows before filling, walking from LastRowNum down to 1 and removing each non-null row. The downloaded template probably holds only the header row, which is all the export test checks. But if it ever ships with an example row, leaving it in place would import that example as a supplier. That would make the test depend on its content. Walking downward and skipping nulls keeps it safe for sparse sheets, and row 0 is never touched. For the hand-built workbook, LastRowNum is 0, so the clearing loop does nothing.

I considered a `using NPOI.SS.UserModel;` so the helpers could name ISheet and IRow. With `var` for the sheet and the rows, nothing needs those type names, so no new import is required. Everything the helpers call (GetSheetAt, GetRow, RemoveRow, CreateRow, CreateCell, SetCellValue, Write) is already called on these objects in the file, or sits on the same NPOI interfaces.

Plantilla signs in on its own instead of taking a session. The type Sesion.Ingresar returns is not something I want to spell out in a helper signature, and a fresh session per download is cheap. With that in place, the export test's loop over the two templates can use Plantilla too, and its own `Sesion.Ingresar()` call goes away. Its assertion is unchanged: for "AM/Cliente/DownloadFormat" it still expects "RUC/DNI" in row 0, cell 0, and for "AM/Proveedor/DownloadFormat" it still expects "NUMERO DOCUMENTO". The only difference is that each template is fetched under its own sign-in, and I adjust that comment so it stays true.

The new test uses the prefix "204", which no other test in the class uses, so Numero() sharing a tick with another test cannot make numbers collide. It takes a number such as "2041234567890". The second supplier gets that number with "1" appended, "20412345678901", following the QuickCreate test's habit of deriving a second number by appending a digit.

The list lookup needs care. ListarBandeja is probably a partial-match search on the number. Searching "2041234567890" would then also return the "…78901" supplier, so Single on the shorter number could fail for the wrong reason. So for the first supplier I assert that some row under the shorter number has column 3 equal to "IMPORTADORA DEL SUR". For the second I search by the longer number, which nothing else can match, and use Single, expecting "COMERCIAL DEL ALTIPLANO". The names are plain upper-case ASCII so the upper-casing the lists apply cannot change them. Column 3 as the name is what the existing supplier tests already rely on.

Before filling, the new test also asserts that the downloaded template's first header cell reads "NUMERO DOCUMENTO". If the template itself is broken, the failure then points at the template rather than at the import.

The values go into cells 0 and 1 only, the same two columns the hand-built case fills. Any further template columns are left empty, as a user filling only the required data would leave them. If the importer starts demanding more columns, both tests will say so, and the message of the failed answer becomes the assertion text.

Compared with today: with "2031234567890", the existing test still builds a one-sheet workbook, now through Llenar. It posts the same bytes under "proveedores.xlsx" and expects "IMPORTADORA DEL PACIFICO" in column 3, so its outcome is identical. With "2041234567890", the new test downloads the real template, replaces any data rows with the two suppliers, posts it, and expects both names back, one per number.

Two comments need mending. The file's opening comment should now say that imports are fed either a workbook built in memory or the downloaded template filled in. The Archivo comment about its int length cast mentions "the small files built here", which should also cover filled templates.

@@ -2,7 +2,9 @@
  * Drives the AM and OP controllers directly, or drives the running site over HTTP where files or
  * anti-forgery tokens are needed, and reads the JSON they answer. Helpers build the posted
  * JsonHeader from dictionaries or anonymous objects, and Filas flattens the differently shaped
- * list answers into rows. Most tests make unique document numbers from the clock and a per-test
+ * list answers into rows. Excel imports are fed either a workbook built in memory or the site's
+ * own downloaded template filled in, so the import is checked against the columns users receive.
+ * Most tests make unique document numbers from the clock and a per-test
  * prefix, so reruns don't collide. Then each test searches the lists by that number to find what
  * it just saved. Other checks read the folders of running programs found from Raiz.
  */
@@ -91,6 +93,36 @@
             return (int)Filas(Clientes().ListarBandeja(numero, null, null).Result).Single()["Id"];
         }
 
+        /// <summary>
+        /// Puts one supplier per array into the rows below the header of the first sheet, cell by
+        /// cell from column 0, after removing any rows already below the header.
+        /// </summary>
+        private static void Llenar(XSSFWorkbook libro, params string[][] proveedores)
+        {
+            var hoja = libro.GetSheetAt(0);
+            // Row 0 is the header and stays. Any example rows a template carries would otherwise
+            // be imported too.
+            for (var i = hoja.LastRowNum; i > 0; i--)
+            {
+                var vieja = hoja.GetRow(i);
+                if (vieja != null) { hoja.RemoveRow(vieja); }
+            }
+            for (var i = 0; i < proveedores.Length; i++)
+            {
+                var fila = hoja.CreateRow(i + 1);
+                for (var j = 0; j < proveedores[i].Length; j++) { fila.CreateCell(j).SetCellValue(proveedores[i][j]); }
+            }
+        }
+
+        /// <summary>Writes the workbook out and hands it to the supplier import, answering its JSON.</summary>
+        private static async Task<JToken> Importar(XSSFWorkbook libro)
+        {
+            var datos = new MemoryStream();
+            libro.Write(datos);
+            // Archivo hands the workbook bytes to the action as a posted .xlsx file.
+            return Programa.Json(await Proveedores().ReadExcelFile(new Archivo("proveedores.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", datos.ToArray())));
+        }
+
         [Fact]
         public void CustomersAreCreatedListedAndEdited()
         {
@@ -225,13 +257,11 @@
             // as saved.
             Assert.Contains(Enumerable.Range(3, hoja.LastRowNum - 2), i => hoja.GetRow(i).GetCell(1).StringCellValue == nombre.ToUpper());
 
-            var sesion = await Sesion.Ingresar();
-            // The templates are fetched over HTTP with a signed-in session. Each template has its
-            // header text in the first cell of the first row.
+            // The templates are fetched over HTTP, each with its own signed-in session. Each
+            // template has its header text in the first cell of the first row.
             foreach (var (url, cabecera) in new[] { ("AM/Cliente/DownloadFormat", "RUC/DNI"), ("AM/Proveedor/DownloadFormat", "NUMERO DOCUMENTO") })
             {
-                var plantilla = await (await sesion.Post(url)).Content.ReadAsStreamAsync();
-                Assert.Equal(cabecera, new XSSFWorkbook(plantilla).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(cabecera, (await Plantilla(url)).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
             }
         }
 
@@ -277,19 +307,32 @@
             // A workbook is built in memory with the template's "NUMERO DOCUMENTO" header in row 0
             // and one supplier in row 1.
             var libro = new XSSFWorkbook();
-            var hoja = libro.CreateSheet("PROVEEDORES");
-            hoja.CreateRow(0).CreateCell(0).SetCellValue("NUMERO DOCUMENTO");
-            var fila = hoja.CreateRow(1);
-            fila.CreateCell(0).SetCellValue(numero);
-            fila.CreateCell(1).SetCellValue("IMPORTADORA DEL PACIFICO");
-            var datos = new MemoryStream();
-            libro.Write(datos);
-
-            // Archivo hands the workbook bytes to the action as a posted .xlsx file.
-            var respuesta = Programa.Json(await Proveedores().ReadExcelFile(new Archivo("proveedores.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", datos.ToArray())));
+            libro.CreateSheet("PROVEEDORES").CreateRow(0).CreateCell(0).SetCellValue("NUMERO DOCUMENTO");
+            Llenar(libro, new[] { numero, "IMPORTADORA DEL PACIFICO" });
+
+            var respuesta = await Importar(libro);
             // On failure the server's message becomes the assertion text.
             Assert.True((bool)respuesta["success"], (string)respuesta["message"]);
             Assert.Equal("IMPORTADORA DEL PACIFICO", (string)Filas(Proveedores().ListarBandeja(numero, null, null).Result).Single()[3]);
+        }
+
+        [Fact]
+        public async Task SuppliersAreImportedFromTheDownloadedTemplate()
+        {
+            var numero = "204" + Numero();
+            // The template users download is filled in as they would fill it, so a change in its
+            // sheet or columns shows up here and not only in their files.
+            var libro = await Plantilla("AM/Proveedor/DownloadFormat");
+            Assert.Equal("NUMERO DOCUMENTO", libro.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
+            // Two suppliers in one file. The second number is the first plus "1", so both are new.
+            Llenar(libro, new[] { numero, "IMPORTADORA DEL SUR" }, new[] { numero + "1", "COMERCIAL DEL ALTIPLANO" });
+
+            var respuesta = await Importar(libro);
+            Assert.True((bool)respuesta["success"], (string)respuesta["message"]);
+            // A search by the shorter number may also match the longer one, so the first supplier
+            // is looked for among the rows. The longer number matches only the second supplier.
+            Assert.Contains(Filas(Proveedores().ListarBandeja(numero, null, null).Result), f => (string)f[3] == "IMPORTADORA DEL SUR");
+            Assert.Equal("COMERCIAL DEL ALTIPLANO", (string)Filas(Proveedores().ListarBandeja(numero + "1", null, null).Result).Single()[3]);
         }
 
         [Fact]
@@ -435,6 +478,14 @@
             return Tuple.Create(http, Sesion.Token(await http.GetStringAsync("")));
         }
 
+        /// <summary>The import template the site offers at the given address, fetched with a signed-in session.</summary>
+        private static async Task<XSSFWorkbook> Plantilla(string url)
+        {
+            var sesion = await Sesion.Ingresar();
+            // The workbook is read fully from the answer, so it can be filled and written out again.
+            return new XSSFWorkbook(await (await sesion.Post(url)).Content.ReadAsStreamAsync());
+        }
+
         /// <summary>A posted file, as MVC hands it to an action.</summary>
         private class Archivo : HttpPostedFileBase
         {
@@ -448,7 +499,8 @@
             public override string FileName { get { return nombre; } }
             public override string ContentType { get { return tipo; } }
             /// <summary>
-            /// The stream's length is cast to int, which is enough for the small files built here.
+            /// The stream's length is cast to int, which is enough for the small workbooks built or
+            /// filled here.
             /// </summary>
             public override int ContentLength { get { return (int)datos.Length; } }
             public override Stream InputStream { get { return datos; } }
